The round effects change game state and rely on registered cleanups to put it back, but that cleanup path says nothing at all. Every revert swallows exceptions in an empty catch. When the clock is left paused, when no game is loaded, or when a floor or clamp stops a revert from undoing its full share, nothing is recorded. If the clock stays frozen or comet and firework settings drift after a session, there is no trace of why. Each timed effect should log what it applied, what its revert restored, when it fell short, and any failure, labelled with the effect's key.

Three of these effects are timed: StopTheClock, CometShower and FireworkFrenzy. Each changes GameManager fields in Start, registers a Revert with EffectCleanup under its CLEANUP_KEY, and relies on Stop completing that key to run the Revert. Each Revert body sits inside `try { ... } catch { }`. That makes cleanup safe for the caller, but a failure disappears completely. The header comment states this outright: an exception during cleanup is swallowed. There is no other output on these paths, so the only way to learn what a revert did is to inspect the game state afterwards and guess.

Beyond exceptions, several quiet branches change the outcome. StopTheClock's Revert resumes the clock only when `MF.RoundActive && gm.CurrentRoundTimer > 0.0f`. Otherwise it leaves `timerPaused` true on purpose. That is a reasonable rule, but a clock that stays paused with no explanation looks like a bug. In all three reverts, `gm == null` returns early. For the comet and firework effects, the finally block then zeroes the recorded deltas, so whatever they applied is forgotten with no record.

The clamps need the most attention. CometShower's Revert writes `Mathf.Clamp01(chance - delta)`, `Math.Max(0.5f, interval - delta)` and `Math.Max(1, fireballs - delta)`. FireworkFrenzy floors both of its values at 1. These floors exist because another system may have changed the base while the effect ran. When a floor engages, the revert subtracts less than the effect added, and that is exactly the drift someone would want to track down later.

Take a concrete comet case. The start values are chance 0.2, interval 8 and 2 fireballs. Start records deltas of 0.4, -6 and 3, which gives 0.6, 2 and 5. Suppose something lowers the fireball count to 2 before the effect ends. Revert computes 2 - 3 = -1 and writes Math.Max(1, -1) = 1. Today that happens silently. With the change, the revert logs the restored values and adds a warning that it wanted -1 fireballs and hit a floor. For fireworks, 5 children gets a delta of 5 and becomes 10. If the base is reset to 3 mid-effect, the revert computes 3 - 5 = -2, writes 1, and the new warning names the -2 target.

For the logging call I use UnityEngine's Debug, which the file already imports for Mathf. `System.Diagnostics` is not imported, so `Debug` resolves without ambiguity. Debug.LogWarning suits the unexpected outcomes: a caught exception, or a floor that blocked a full undo. Plain Debug.Log suits the routine records: applied values, restored values, and the deliberate choice to leave the clock paused. `Exception` comes from System, which is already imported, so `catch (Exception e)` needs no new using. Every message is prefixed with `[` + CLEANUP_KEY + `]`. The key is already the identity that pairs Start with Stop, so it is the natural label for grepping one effect's lifecycle.

I thought about routing messages through Mod, since Start already calls Mod.ShowGameUiMessage. That method is a player-facing UI channel, though, and diagnostic text about deltas and clamps has no place on the player's screen. I also decided not to log the Retry and Unavailable refusals in Start. Those are normal, frequent responses that already return a message to the caller, and logging them would bury the cleanup records. StormEarly registers no cleanup and has no revert, so it falls outside the gap being fixed.

To detect a clamp without changing behaviour, the comet and firework reverts first compute each unclamped target into a local. They then apply the same Clamp01 or Math.Max the code uses today, assign the clamped local to the field, and compare it with the target. The written values are identical to what the current expressions produce. One small difference in order: all of the current field values are now read before any are written. That matters only if setting one of these GameManager fields changes another. That is probably not the case for plain tuning fields, but it is worth checking. Comparing against the locals rather than re-reading the fields means the warning reflects what the revert decided, not any adjustment a setter might make.

The gm == null branches gain braces and a log line before the return. In CometShower and FireworkFrenzy, that line includes the deltas that are about to be discarded. Finally still runs after the return, so the log reads the deltas before they are zeroed. The finally blocks stay as they are, and their comments remain true: the deltas are zeroed whether the game is gone or a write throws.

For StopTheClock, the Revert also logs in the branch that leaves the pause in place. It reports the round-active flag and the remaining timer, which covers both reasons the condition can fail. When the clock does resume, the log notes the time left. In Start, a single line after the UI message records the timer value at the moment of pausing, so the pause and resume entries can be matched up.

In the comet and firework Starts, one line after the UI message records the old and new values along with the deltas. CometShower still has `chance` and `interval` in scope as the pre-change values, and the fireball delta is the constant 3, so no extra locals are needed. FireworkFrenzy logs its level and child deltas with the resulting counts. A useful edge case is a comet chance already at 1.0: the delta is Clamp01(3.0) - 1.0 = 0, and the log will show that the shower left the chance untouched.

Each catch now logs through LogWarning with the full exception and says what the failure probably leaves behind: a paused clock, boosted comet settings, or boosted fireworks. A write that throws partway through a revert leaves earlier fields reverted and later ones not. Saying "may" is the honest wording, because the catch cannot know how far the revert got.

Two comments need fixing. The file header currently says exceptions during cleanup are swallowed. I rewrite it to say they never escape but are logged with the key, and that Start and Revert log applied and restored values, including clamping. The comment above StopTheClock's try says failures are "caught and discarded", which becomes "caught and logged". The comments about deltas and floors stay correct as written.

Nothing a caller sees changes. The Start responses, the messages, the registration order and the Stop results are all untouched, and the only new behaviour is log output. A test should pin down that a comet revert with a fireball count lowered below the delta still writes 1 and now emits a warning. It should check that a normal revert writes exactly the old values and emits no warning. It should check that a revert with no game still zeroes the deltas, so a second call subtracts nothing. And it should check that a throwing getter inside the try still does not escape Revert.

@@ -4,8 +4,11 @@
  * a needed unlock is missing. The timed effects (StopTheClock, CometShower, FireworkFrenzy) change
  * GameManager fields in Start and register their Revert with EffectCleanup under a per-class key.
  * Their Stop only completes that key. StormEarly is one-shot and registers nothing. Each Revert is
- * wrapped in try/catch, so an exception during cleanup is swallowed, and the comet and firework
- * reverts undo only the deltas they recorded.
+ * wrapped in try/catch, so an exception during cleanup never escapes, but it is written to the
+ * Unity log as a warning tagged with the effect's cleanup key. Each timed Start logs what it
+ * applied, and each Revert logs what it restored. A warning is also logged when a floor or clamp
+ * kept a revert from undoing its full share, so leftover changes can be traced. The comet and
+ * firework reverts undo only the deltas they recorded.
  */
 using ConnectorLib.JSON;
 using System;
@@ -53,6 +56,7 @@
             // refused request.
             EffectCleanup.Register(CLEANUP_KEY, Revert);
             Mod.ShowGameUiMessage("The clock stops!");
+            Debug.Log($"[{CLEANUP_KEY}] Clock paused with {gm.CurrentRoundTimer}s left in the round.");
             return new EffectResponse(request.id, EffectStatus.Success);
         }
 
@@ -70,18 +74,31 @@
         private void Revert()
         {
             // The whole revert is guarded, so a failure while reading or writing game state is
-            // caught and discarded instead of escaping the cleanup path.
+            // caught and logged instead of escaping the cleanup path.
             try
             {
                 GameManager gm = MF.Game;
                 if (gm == null)
+                {
+                    Debug.Log($"[{CLEANUP_KEY}] Revert skipped: no game is loaded, so there is no clock to resume.");
                     return;
+                }
                 // The clock resumes only while the round is still active and has time left. If the
                 // round ended while the clock was stopped, the pause is left as it is.
                 if (MF.RoundActive && gm.CurrentRoundTimer > 0.0f)
+                {
                     gm.timerPaused = false;
-            }
-            catch { }
+                    Debug.Log($"[{CLEANUP_KEY}] Clock resumed with {gm.CurrentRoundTimer}s left in the round.");
+                }
+                else
+                {
+                    Debug.Log($"[{CLEANUP_KEY}] Clock left paused: round active = {MF.RoundActive}, timer = {gm.CurrentRoundTimer}s.");
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[{CLEANUP_KEY}] Revert failed, the clock may stay paused: {e}");
+            }
         }
 
         #endregion
@@ -208,6 +225,9 @@
 
             EffectCleanup.Register(CLEANUP_KEY, Revert);
             Mod.ShowGameUiMessage("Comet shower!");
+            Debug.Log($"[{CLEANUP_KEY}] Applied: chance {chance} -> {gm.cometSpawnProbability} (delta {m_appliedChance}), " +
+                $"interval {interval} -> {gm.cometSpawnInterval} (delta {m_appliedInterval}), " +
+                $"fireballs +{m_appliedFireballs} -> {gm.cometFireballCount}.");
             return new EffectResponse(request.id, EffectStatus.Success);
         }
 
@@ -226,16 +246,38 @@
             {
                 GameManager gm = MF.Game;
                 if (gm == null)
+                {
+                    Debug.Log($"[{CLEANUP_KEY}] Revert skipped: no game is loaded, discarding recorded deltas " +
+                        $"(chance {m_appliedChance}, interval {m_appliedInterval}, fireballs +{m_appliedFireballs}).");
                     return;
+                }
 
                 // Subtracting the deltas undoes only this effect's share. For example, chance 0.6
                 // - 0.4 gives 0.2, and interval 2 - (-6) gives 8. Results are kept within [0,1]
                 // for chance, at least 0.5 for interval and at least 1 for fireballs.
-                gm.cometSpawnProbability = Mathf.Clamp01(gm.cometSpawnProbability - m_appliedChance);
-                gm.cometSpawnInterval = Math.Max(0.5f, gm.cometSpawnInterval - m_appliedInterval);
-                gm.cometFireballCount = Math.Max(1, gm.cometFireballCount - m_appliedFireballs);
-            }
-            catch { }
+                float chanceTarget = gm.cometSpawnProbability - m_appliedChance;
+                float intervalTarget = gm.cometSpawnInterval - m_appliedInterval;
+                int fireballTarget = gm.cometFireballCount - m_appliedFireballs;
+
+                float chance = Mathf.Clamp01(chanceTarget);
+                float interval = Math.Max(0.5f, intervalTarget);
+                int fireballs = Math.Max(1, fireballTarget);
+
+                gm.cometSpawnProbability = chance;
+                gm.cometSpawnInterval = interval;
+                gm.cometFireballCount = fireballs;
+
+                Debug.Log($"[{CLEANUP_KEY}] Reverted to chance {chance}, interval {interval}, fireballs {fireballs}.");
+                // A clamp engaging means the base changed while the shower ran, and this revert
+                // could not subtract its full recorded share.
+                if (chance != chanceTarget || interval != intervalTarget || fireballs != fireballTarget)
+                    Debug.LogWarning($"[{CLEANUP_KEY}] Revert was clamped: wanted chance {chanceTarget}, interval {intervalTarget}, " +
+                        $"fireballs {fireballTarget}, so part of the shower's change was not undone.");
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[{CLEANUP_KEY}] Revert failed, comet settings may stay boosted: {e}");
+            }
             finally
             {
                 // The finally block zeroes the deltas even when the game is gone or a write
@@ -311,6 +353,8 @@
 
             EffectCleanup.Register(CLEANUP_KEY, Revert);
             Mod.ShowGameUiMessage("Fireworks everywhere!");
+            Debug.Log($"[{CLEANUP_KEY}] Applied: recursion levels +{m_appliedLevels} -> {gm.fireworkRecursionLevel}, " +
+                $"children +{m_appliedChildren} -> {gm.fireworkChildCount}.");
             return new EffectResponse(request.id, EffectStatus.Success);
         }
 
@@ -329,14 +373,31 @@
             {
                 GameManager gm = MF.Game;
                 if (gm == null)
+                {
+                    Debug.Log($"[{CLEANUP_KEY}] Revert skipped: no game is loaded, discarding recorded deltas " +
+                        $"(levels +{m_appliedLevels}, children +{m_appliedChildren}).");
                     return;
+                }
 
                 // Both values are floored at 1, so a smaller base set while the effect ran can't
                 // be pushed to zero or below.
-                gm.fireworkRecursionLevel = Math.Max(1, gm.fireworkRecursionLevel - m_appliedLevels);
-                gm.fireworkChildCount = Math.Max(1, gm.fireworkChildCount - m_appliedChildren);
-            }
-            catch { }
+                int levelsTarget = gm.fireworkRecursionLevel - m_appliedLevels;
+                int childrenTarget = gm.fireworkChildCount - m_appliedChildren;
+                int levels = Math.Max(1, levelsTarget);
+                int children = Math.Max(1, childrenTarget);
+
+                gm.fireworkRecursionLevel = levels;
+                gm.fireworkChildCount = children;
+
+                Debug.Log($"[{CLEANUP_KEY}] Reverted to {levels} recursion levels and {children} children.");
+                if (levels != levelsTarget || children != childrenTarget)
+                    Debug.LogWarning($"[{CLEANUP_KEY}] Revert hit the floor of 1: wanted {levelsTarget} levels and " +
+                        $"{childrenTarget} children, so part of the frenzy's change was not undone.");
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[{CLEANUP_KEY}] Revert failed, firework settings may stay boosted: {e}");
+            }
             finally
             {
                 // Zeroing after the revert means a repeated Revert leaves the fields untouched.
